In the hold-over-base level, a pilot who drifts off the base while flying just stops scoring and gets no hint why. Repeat the spoken hover-over-base prompt after every five seconds in the air without a hit, until the full score is reached.

ScheduleHold runs every 0.1 s, calls check_game, and scores only when dnb_rcv_game is non-zero and isFlying is 1. A tick that fails that condition earns nothing, and nothing around it reacts to a long run of misses. From the pilot's side the score simply stops moving. The level's goal is to stay over the base, so a long miss is the moment when a spoken hint helps most.

I count ticks instead of adding up delta, because the scoring comment already reasons in ticks of 0.1 s, and fifty of them make five seconds. A separate scheduled timer would be another stage to cancel on landing or disarm, whereas a counter inside ScheduleHold stops with the loop. The text is AppResources.HoverOverBase, so no new wording has to be translated.

Three things set the counter back to zero: a hit, a drone that is not flying, and a score of 100. The last matters because the pilot has nothing left to earn, and a call back to the base would be misleading. The counter also has to be cleared just before ScheduleHold is scheduled. Otherwise a flight that ended on 45 misses would trigger the prompt after only 5 ticks of the next one. The level is created without arguments, and that stays as it is.

With 50 flying ticks in a row, no hit and a score of 40, the present loop leaves the score at 40 and gives no hint; the new one also leaves it at 40 but speaks on the 50th tick and starts counting again. With 49 misses followed by a hit, nothing is spoken and the count returns to zero. A test should pin down both cases, plus silence at 100 and on the ground. It still has to be checked on a real drone that dnb_rcv_game falls back to 0 soon after the drone leaves the base, since the prompt depends on it.

@@ -27,6 +27,11 @@
         private int Score;
         private TimerLabel TimeLabel;
         private bool LandSpoken;
+        /// <summary>
+        /// ScheduleHold ticks spent flying without a hit since the last hit or reminder.
+        /// </summary>
+        private int OffBaseTicks;
+        private const int OffBaseReminderTicks = 50;
 
         protected override void AddedToScene()
         {
@@ -139,12 +144,25 @@
             // AutoStarting is cleared only here, after altitude hold is sent, so the joystick
             // layer keeps the whole climb flagged as automatic.
             GlobalVariables.ControlScreenLayer.joystick.AutoStarting = false;
+            OffBaseTicks = 0;
             Schedule(ScheduleHold, 0.1f);
         }
 
         private void ScheduleHold(float delta)
         {
             App.BLEMessage.check_game();
+            // After every 50 flying ticks (5 s) without a hit the goal is spoken again. Once the
+            // score is full there is nothing left to earn over the base, so the reminder stops.
+            if (App.BLEMessage.MwGui.dnb_rcv_game != 0 || App.BLEMessage.MwGui.isFlying != 1 || Score == 100)
+            {
+                OffBaseTicks = 0;
+            }
+            else if (++OffBaseTicks >= OffBaseReminderTicks)
+            {
+                OffBaseTicks = 0;
+                Speaker.speak(AppResources.HoverOverBase);
+            }
+
             // Score counts only ticks where check_game reported a hit and isFlying is 1. At 1 per
             // 0.1 s, a full score needs 100 qualifying ticks (10 s).
             if (App.BLEMessage.MwGui.dnb_rcv_game != 0 && App.BLEMessage.MwGui.isFlying==1)
